On a first run, five of the twelve inventory slots and nine of the sixteen gear slots start blocked. Nothing in the progress data can ever open them. Once the seven open inventory slots hold seven different items, picking up an eighth kind silently returns 0. Gear stops accepting new pieces in the same way. Game code that wants to grant extra room, whether as a reward or a shop item, has no way to do it.

Opening blocked slots should be possible and should persist immediately. Callers also need to learn how many slots are still blocked and how many are free, so they know when to offer more room.

The progress object keeps inventory and gear as fixed slot arrays. Each slot's state lives in a string: the inventory uses the name, and gear uses the type. On a first run the constructor fills inventory slots 0 to 6 with "empty" and 7 to 11 with "blocked". Gear gets slots 0 to 6 with type "empty" and 7 to 15 with type "blocked". Every one of these is written to its PlayerPrefs keys. After that, no member ever turns a blocked slot into anything else.

ReorderInventory keeps blocked slots blocked. It counts non-blocked, non-filled slots as skips and writes back exactly that many empties before the blocked tail. UpdateGearData only ever looks for type "empty". WearGear explicitly leaves "empty" and "blocked" alone. So the blocked markers are permanent for the life of the install.

The practical effect shows up in UpdateInventoryData. Take a player whose seven open inventory slots each hold a different item. Adding an eighth kind walks the slots. It finds no matching name and never hits an "empty" slot, so notocupied stays -1. The method reorders and returns 0. The item is lost and the caller only sees a zero.

UpdateGearData behaves the same way. It returns 0 when the name is absent and no slot has type "empty". For gear, seven pieces is the ceiling today.

The blocked marker exists precisely so that slots can be opened later. The missing piece is a member that does the opening, plus a way for the rest of the game to ask how much room is left. That is what I want to add. The stored format stays exactly as it is. An opened slot becomes the same "empty" marker that a fresh install writes, so old saves load unchanged and new saves load fine on the existing loader.

For the inventory, I plan an unlock member that takes how many slots to open and returns how many it really opened. It walks the array, and for each slot named "blocked" it calls SetInventoryData with "empty" and 0, until it has opened the requested number. If anything opened, it calls ReorderInventory and then PlayerPrefs.Save.

The reorder is not strictly needed right after a compaction, since blocked slots already sit at the tail. I still want it so the invariant that UpdateInventoryData relies on holds regardless: filled slots first, then empties, then blocked. UpdateInventoryData breaks at the first empty slot, so an empty stranded between filled slots would hide items after it.

ReorderInventory treats the new empties as skips and places them right after the filled slots. SetInventoryData never saves by itself, so the explicit Save is what makes the unlock durable. Opening a slot is the kind of change that must not vanish on a crash, just like the gear setter and the level percent.

For gear, the natural tool is SetGearData, which already writes both keys and saves. The unlock member walks the gear array lowest index first. It calls SetGearData with the slot's own name and type "empty" for each blocked slot, up to the requested number.

I keep the existing name rather than writing a fresh one, so I rely on nothing beyond what the slot already holds. Gear is never compacted, and the blocked slots sit at indices 7 to 15. Opening from the lowest index keeps the open slots contiguous. UpdateGearData's "first empty" search therefore fills them in order. Calling SetGearData once per slot means one Save per opened slot. With at most nine gear slots that cost is negligible, and it avoids duplicating the key-writing code.

I considered one general "open a slot" call with a flag choosing inventory or gear. The two arrays keep their state in different fields (name versus type), and only the inventory needs compaction afterwards. Two members mirror the existing split between the inventory and gear code.

I also considered adding a per-slot index argument. That would let callers open slot 10 while 7 to 9 stay blocked. Such a gap breaks the gear contiguity and gets undone by the inventory reorder anyway. A count is the simpler and safer contract.

For the queries, I add locked and free slot counts for both arrays. For the inventory these are backed by a private helper that counts slots whose name equals a given marker. For gear the helper counts slots whose type equals one. A shop or reward screen can then show "3 slots left to unlock" or decide whether a pickup will fit before granting it. After any UpdateInventoryData the reorder has already turned zero-count slots back into "empty", so the free count is accurate at those points.

Edge cases come next. A count of zero or less never enters the loop, so nothing opens. Nothing is reordered or saved for the inventory, and the return is 0. A count larger than the number of blocked slots opens all of them and returns the real number, not the request.

Take a fresh install. Opening 2 inventory slots returns 2, and slots 7 and 8 become empty with 9 to 11 still blocked. The locked count drops from 5 to 3 and the free count rises from 7 to 9. Asking for 10 afterwards returns 3, and the locked count is then 0. With one item of count 2 at slot 0, the same first unlock leaves the item at 0, empties at 1 to 8, and blocked at 9 to 11.

For gear on a fresh install, opening 1 slot returns 1 and sets slot 7's type to "empty". The locked gear count goes from 9 to 8. A subsequent UpdateGearData for an eighth new piece now returns 1 instead of 0, as long as the first seven are held.

The constructor comments describe the slots as starting blocked, and the header describes the markers. I extend them to say blocked slots now open through the unlock members. Otherwise a reader of the first-run branch would still conclude the split is fixed forever. The UpdateInventoryData summary gains a sentence that adding a new name with no empty slot returns 0 until a slot is unlocked. That makes the zero return explainable.

Nothing existing changes behaviour. The new members are additive, the stored keys and marker strings are untouched, and callers keep getting what they get today. That includes the tests around UpdateGearData, WearGear and UpdateInventoryData.

A test should pin down four things. First, the return value of each unlock for counts of 0, a partial count and an oversized count. Second, the locked and free counts before and after. Third, that the inventory ordering stays filled, then empty, then blocked after an unlock. Fourth, that the "inventoryName7" and "gearType7" keys read back "empty" afterwards, so a later load keeps the slots open.

@@ -5,7 +5,8 @@
  * then compacts the inventory. Setters and update methods change a field and its PlayerPrefs key
  * together, but only some call PlayerPrefs.Save, so other changes reach disk when SaveProgress or
  * a saving member runs next. Inventory and gear are fixed slot arrays whose states are strings,
- * with empty and blocked as markers.
+ * with empty and blocked as markers. Blocked slots can be opened later by the unlock members,
+ * which save at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -214,7 +215,7 @@
 				for (int i = 0; i < 12; i++) {
 					
 					// Seven of the twelve slots are open at first, and the other five start
-					// blocked.
+					// blocked until UnlockInventorySlots opens them.
 					if(i < 7) {
 						_inventory[i] = new Inventory("empty", 0);
 					} else {
@@ -228,7 +229,7 @@
 				for (int i = 0; i < 16; i++) {
 					
 					// Gear likewise opens 7 of 16 slots. The name stays empty and the type carries
-					// the slot state.
+					// the slot state. Blocked ones stay shut until UnlockGearSlots opens them.
 					if(i < 7) {
 						_gear[i] = new Gear("","empty");
 					} else {
@@ -455,6 +456,51 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Number of gear slots whose type is still blocked. UnlockGearSlots lowers it.
+	/// </summary>
+	public int lockedGearSlots {
+		get {
+			return CountGearSlots("blocked");
+		}
+	}
+
+	/// <summary>
+	/// Number of gear slots whose type is empty, ready for UpdateGearData.
+	/// </summary>
+	public int freeGearSlots {
+		get {
+			return CountGearSlots("empty");
+		}
+	}
+
+	private int CountGearSlots(string type) {
+		int count = 0;
+		for (int i = 0; i < _gear.Length; i++) {
+			if(_gear[i].type == type) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Turns up to count blocked gear slots, lowest index first, into empty ones and returns how
+	/// many were opened. Each opened slot is saved at once through SetGearData. A count of 0 or
+	/// less, or no blocked slot left, opens nothing and returns 0.
+	/// </summary>
+	public int UnlockGearSlots(int count) {
+		int opened = 0;
+		for (int i = 0; i < _gear.Length && opened < count; i++) {
+			if(_gear[i].type == "blocked") {
+				SetGearData(i, _gear[i].name, "empty");
+				opened++;
+			}
+		}
+
+		return opened;
+	}
+
 	public Inventory[] inventory {
 		get {return _inventory;}
 	}
@@ -462,7 +508,8 @@
 	/// <summary>
 	/// Adds or removes one of spName and returns its new count. Counts are capped at 10 except for
 	/// migoKeystone, so 10 plus one stays 10. A name not yet held goes into the first empty slot
-	/// with count 1, but only when adding; removing a name that is not held returns 0.
+	/// with count 1, but only when adding; removing a name that is not held returns 0. When no
+	/// empty slot is left, adding a new name returns 0 until a blocked slot is unlocked.
 	/// </summary>
 	public int UpdateInventoryData(string spName, bool negative = false) {
 		bool nameExist = false;
@@ -517,6 +564,55 @@
 		
 		return _inventory[position].value;
 	}
+
+	/// <summary>
+	/// Number of inventory slots that are still blocked. UnlockInventorySlots lowers it.
+	/// </summary>
+	public int lockedInventorySlots {
+		get {
+			return CountInventorySlots("blocked");
+		}
+	}
+
+	/// <summary>
+	/// Number of inventory slots that are empty and can take a new item.
+	/// </summary>
+	public int freeInventorySlots {
+		get {
+			return CountInventorySlots("empty");
+		}
+	}
+
+	private int CountInventorySlots(string state) {
+		int count = 0;
+		for (int i = 0; i < _inventory.Length; i++) {
+			if(_inventory[i].name == state) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Turns up to count blocked inventory slots into empty ones, compacts the slots, saves at
+	/// once and returns how many were opened. A count of 0 or less, or no blocked slot left,
+	/// opens nothing, saves nothing and returns 0.
+	/// </summary>
+	public int UnlockInventorySlots(int count) {
+		int opened = 0;
+		for (int i = 0; i < _inventory.Length && opened < count; i++) {
+			if(_inventory[i].name == "blocked") {
+				SetInventoryData(i, "empty", 0);
+				opened++;
+			}
+		}
+
+		if(opened > 0) {
+			ReorderInventory();
+			PlayerPrefs.Save();
+		}
+		return opened;
+	}
 	
 	#endregion
 
